A predefined system field takes its id from the configuration's main dictionary each time it is read, so editing the dictionary entry renames the field. The field exposes the Changed event that every tree node has, yet it never fires, and anything listening to the field goes on showing the old name. Changed should be raised, with the field as sender, when a change in the configuration gives the field a different id. It should stay silent when the configuration changes but the id does not. A field nobody listens to must not be held by the configuration.

The node computes Id as _configuration.MainDictionaryRU[_dictionaryKey] on every access, so its value can move under anyone who holds the node. Changed, on the other hand, is a plain event that nothing raises. The comment on it justifies this by saying that nothing can change through the node, which is true but beside the point, because the id changes through the dictionary. The comment inside the Id getter admits exactly that: a changed entry changes the id without any event.

Take a node built with the key DateTimeFieldName while the dictionary maps that key to "Date". A listener subscribes and copies "Date" into its display. The entry is then edited to "DateTime". Under the present lines the next read of Id gives "DateTime", but the listener is called zero times and keeps "Date". With the new lines, the configuration's notification leads the node to compare "DateTime" with the remembered "Date", and the listener is called once with the node as sender.

The node has no way to see the dictionary entry move by itself, so it needs a source to listen to. The configuration it already holds is the natural one. INode carries Changed, and the configuration is what the rest of the program finds by walking up the tree with FindParent, so it is probably an INode itself. I reach it through an as conversion, which also leaves subscribing harmless if there is no configuration node to watch. What still has to be checked is that an edit to the main dictionary makes the configuration raise its own Changed. If it does not, the node stays as silent as today, and the remaining gap lies in the configuration.

Passing the subscriber straight on to the configuration's event would be shorter, but wrong in two ways. The sender would be the configuration instead of the field, and every unrelated modification would look like a rename. Remembering the last known id and comparing settles both. If some other setting changes while the entry still reads "Date", the comparison finds equal strings and no listener is called. Raising the event from the Id getter is no answer either, since a listener that waits for the event before reading would never hear anything.

Subscribing to the configuration in the constructor would be simple, but the factory methods create fresh nodes on each call, and each one would then be held by the configuration for as long as that lives. ConfigurationTreeForm, for example, only selects r.Id from them and drops the nodes. So I tie the subscription to the node's own listeners: the first one starts the watching, the last one to leave ends it. The cost is that a listener which never unsubscribes now keeps its node reachable from the configuration, which was not so before. That is normal for events, but worth checking wherever these nodes are listened to.

Order matters in a few spots. The id is read before the configuration is subscribed to, so if the dictionary lookup fails, the node is left without a half-made subscription. That lookup at subscription time is new: a missing entry can now surface there and not only on the first read of Id. The remembered id is updated before listeners are called, so a listener that causes another configuration change does not get the same rename twice. Adding a null handler starts nothing, and removing from an empty list returns at once.

The comments have to follow. The overview at the top lists what works on this node and must now include Changed, the event's summary can no longer say that it is never raised, and the remark in the Id getter should point to the event.

A test should pin one call with the node as sender after a dictionary edit, no call after an unrelated change, a single call per listener when two are attached, and no call once a listener is removed. It should also confirm that the node leaves the configuration's event after its last listener goes, and that subscribing again later compares against the id current at that moment, not an older one.

@@ -1,8 +1,8 @@
 /*
  * Represents a read-only system field of documents or catalogs as a tree node. Its id is read from
  * the configuration's MainDictionaryRU by a fixed key on every access. The factory methods return
- * three fields for documents and four for catalogs. Only Id, Text and the GetFullPath overloads
- * work; indexers, Parent, Nodes and setting Id throw InvalidOperationException.
+ * three fields for documents and four for catalogs. Only Id, Text, the GetFullPath overloads and
+ * Changed work; indexers, Parent, Nodes and setting Id throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 		private readonly string _dictionaryKey;
 		
 		private ConfigurationDocument _configuration;
+		
+		private EventHandler _changed;
+		
+		// The id that listeners know about; kept up to date only while there are listeners.
+		private string _announcedId;
 		
 		public static IEnumerable<PredefinedHiddenRequisite> GetDocumentRequisites(ConfigurationDocument configuration)
 		{
@@ -41,10 +46,41 @@
 		}
 		
 		/// <summary>
-		/// Declared to satisfy INode but never raised, because nothing about the node can change
-		/// through it.
+		/// Raised when a change of the configuration gives this node a different id. The
+		/// configuration is watched only while there are listeners, so that it does not hold
+		/// nodes nobody listens to.
 		/// </summary>
-		public event EventHandler Changed;
+		public event EventHandler Changed {
+			add {
+				if (_changed == null && value != null) {
+					INode source = _configuration as INode;
+					if (source != null) {
+						_announcedId = this.Id;
+						source.Changed += OnConfigurationChanged;
+					}
+				}
+				_changed += value;
+			}
+			remove {
+				if (_changed == null)
+					return;
+				_changed -= value;
+				INode source = _configuration as INode;
+				if (_changed == null && source != null)
+					source.Changed -= OnConfigurationChanged;
+			}
+		}
+		
+		private void OnConfigurationChanged(object sender, EventArgs e)
+		{
+			string id = this.Id;
+			if (id == _announcedId)
+				return;
+			_announcedId = id;
+			EventHandler handler = _changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		
 		public INode this[int index] {
 			get {
@@ -63,8 +99,8 @@
 		
 		public System.String Id {
 			get {
-				// The id follows the dictionary, so a changed dictionary entry changes the id
-				// without any event.
+				// The id follows the dictionary, so a changed dictionary entry changes the id.
+				// Changed reports this once the configuration announces its change.
 				return _configuration.MainDictionaryRU[_dictionaryKey];
 			}
 			set {
